An upload cycle currently stops at the first error. When any call fails while orders are sent to the OMS, for example a failing API call or change-tracking save, every later order in the batch is skipped until the next cycle. The return-exception step works the same way. One bad ticket or exception group skips all the groups after it and also the pending invoice-change flush and the ageing-out of old requests.

A failure should cost only the order or group it belongs to. Everything else in the batch should still go out. The log entry should say which order, ticket or exception failed, so support can find it.

The order upload step, ServiceApplicationPOSOMS, wraps all of its work in one try. Inside it, it groups the DAV lines by PEDIDO and walks each order's lines through the origin-4 and origin-5 routes. For each successful line it saves change tracking and deletes the order's log entry. The single catch at the bottom logs code 1054 and ends the method. So an exception raised for any line ends the whole batch. That can come from one of the OMS calls or from SaveOmsChangeTracking, which the in-code comment says rethrows. Orders already handled stay tracked, but every order after the failing one waits for the next cycle. If the failing order keeps failing, the orders behind it never get through. The log entry also does not say which order caused it, because the message is only the fixed text plus ex.Message.

The exception step, ServiceApplicationPOSOMSException, has the same shape with a worse result. One try covers both passes, the rejected-invoice pass grouped by TICKET and the treated-exception pass grouped by ID_EXCEPTION. It also covers the calls to SendChangeInvoicePending and SetChangeInvoiceToNotSended. The summary comment says it directly: a failure anywhere skips the remaining groups and both invoice-change steps. So one ticket whose PostTreatment throws also stops the flush of invoice changes queued in earlier cycles. It stops the ageing-out of old ones too, even though neither step has anything to do with that ticket.

What I want is isolation at the natural unit of work. In the order step that unit is the order, not the line. The lines of one order share counterPayment, which numbers the payment posts within the order. They also share DeleteLogOmsPedido, which is keyed by order. If I kept going with the next line after a failure, the order could end up half sent with a payment sequence that no longer matches what the OMS expects. So when a line throws, the rest of that order is skipped and the loop moves to the next order. In the exception step the unit is the group, because every OMS call there already takes the whole group list.

The obvious alternative is to pull the big origin-4 and origin-5 branches into separate methods and wrap each call. That would move close to a hundred lines and change their indentation for no behavioural gain. The switch body would also need counterPayment passed by reference. Instead, I compute the groups before the loop. The order loop then sits directly in the method body and the try sits inside it. That way the switch, the credit lookup and the tracking block keep their exact text and nesting. The same trick works for both exception passes. Each foreach moves out one level and a try takes its place, so the bodies of the passes are not touched.

Computing the groups up front needs a concrete type, because the anonymous-key projection the order step uses today cannot be held in a variable declared outside the try. I group with GroupBy(x => x.PEDIDO) and materialise each group as a List of DAV, giving a List of lists. GroupBy keeps keys in order of first appearance and keeps elements in source order. That matches what the code does now: it takes distinct PEDIDO values in first-appearance order and then filters listDav for each one in original order. The anonymous key and the plain key use the same default equality for PEDIDO. The current inner filter uses == instead, which is probably the same thing for the type PEDIDO has. The unused fulfillmentCount goes away with the old grouping, and since it only counted a lazy sequence it had no side effect.

The grouping itself can still fail, most plausibly when the list is null. That keeps its own try, logs code 1054 with the original message and returns. So that case behaves as it does now: nothing is sent and, in the exception step, neither invoice-change step runs. I keep that on purpose. A null list means the fetch went wrong, not that one item is bad. Flushing invoice changes on top of a broken read is not something the task asks for.

In the order loop, pedido is declared empty before the try and filled as its first statement from the first line of the group. A PEDIDO whose ToString throws is then caught and logged with an empty order number. Before, the same ToString call sat outside any per-order protection. The per-order catch logs with the same code, label, Envio, TipoEnvio and TipoServico as before. Only the message changes, to "Erro ao fazer Upload dos fullfilments (pedido X): " followed by ex.Message, so entries of this type stay recognisable.

In the exception step, success used to be shared across iterations, with a comment explaining why a stale value was harmless. With groups that can now fail halfway, I make success local to each group and declare it before the try. No value can cross from one group into the next, and the old comment goes. The per-group catch logs the TICKET of the first row for the rejected pass and the ID_EXCEPTION for the treated pass. Groups produced by GroupBy are never empty, so FirstOrDefault is safe in the catch. The label stays ServiceApplicationPOSOMS, as the existing comment about sharing an entry type with the order pass intends, and I keep that note beside the new blocks.

The two invoice-change steps run after both passes, each in its own try, and keep the original message. SendChangeInvoicePending failing no longer prevents SetChangeInvoiceToNotSended. They act on different sets of requests: one sends the pending ones, the other marks stale ones as not sent. If the database is down both will fail and both will log, which is the honest result.

Here is a concrete case for the order step. listDav holds lines for orders A, B and C, and SaveOmsChangeTracking throws on B's first successful line. Today A is tracked and its log entry deleted, B gets no tracking, C is never looked at, and one generic 1054 entry appears. With the change, A and C are both sent and tracked. One 1054 entry reads "Erro ao fazer Upload dos fullfilments (pedido B): …", and B comes back in a later cycle if the query returns it again.

For the exception step, take two ticket groups T and U, with PostTreatment throwing on T and a pending invoice change queued from earlier. Today U is skipped, SendChangeInvoicePending never runs and the pending change waits another cycle. With the change, T is logged with its ticket, U is treated and tracked normally, and the flush and the ageing-out both run.

There is one edge I cannot remove. If an OMS call succeeded and the tracking save then failed, the next cycle probably sends that line again. That risk exists today as well. Isolation only means it no longer drags unrelated orders down with it. The comment above the tracking block, which says a rethrow stops all remaining orders, is now wrong and gets corrected. So do the summary comments of both methods and the file header, which now state that errors are caught per order or per group. The comment about continue leaving a line untracked stays true, because continue inside the try still just moves to the next line.

A test should use a fake order service that throws for one chosen order. It should assert that the other orders are tracked and that exactly one 1054 entry names that order. It should also check that counterPayment restarts at 1 for the order after the failing one. For the exception step it should assert that a throwing PostTreatment on one ticket still lets the next group and both invoice-change steps run. A null exceptions list should lead to one entry and no invoice-change call.

@@ -7,7 +7,8 @@
  * version read at the start, and each processed order or exception is recorded back through
  * ChangeTrackingApplicationService. The private upload steps, both download routes and GeraVenda
  * catch their own errors and log them through LogCustomException with a numeric code instead of
- * throwing.
+ * throwing. The order and return-exception upload steps do so per order or per group, so one
+ * failing order or group does not stop the others.
  */
 using WelroFen.ApplicationService.BeltaroMobComponentsUtil;
 using WelroFen.ApplicationService.UtilApp;
@@ -103,9 +104,12 @@
 
         /// <summary>
         /// Sends return exceptions to the OMS in two passes and records each outcome through change
-        /// tracking. It then flushes pending invoice-change requests and ages out old ones. A
-        /// failure anywhere is logged with code 1054, and the remaining groups and both
-        /// invoice-change steps are skipped.
+        /// tracking. It then flushes pending invoice-change requests and ages out old ones. Every
+        /// group is sent on its own: a failure is logged with code 1054 together with the group's
+        /// ticket or exception id, and the next group is still processed. The two invoice-change
+        /// steps run after both passes and log their own failures, so one failing does not stop
+        /// the other. Only a failure while grouping the list skips the passes and both
+        /// invoice-change steps.
         /// </summary>
         private void ServiceApplicationPOSOMSException(List<ReturnException> exceptions, string codigoLoja)
         {
@@ -119,19 +123,39 @@
                 return;
             }
 
-            // success is shared across iterations. In the first pass it is only read when
-            // isException is true for the same group, so a value left from an earlier group is
-            // never used there.
-            bool success = false;
-
-            try
-            {
-                // Pedidos de notas Rejeitadas
-                foreach (var item in exceptions
-                                     .Where(it => string.IsNullOrEmpty(it.ID_EXCEPTION))
-                                     .GroupBy(it => new { it.TICKET })
-                                     .Select(x => x.ToList())
-                                     .ToList())
+            // Both passes are grouped up front, so a failure while grouping (for instance a null
+            // list) is the only error that skips the whole step.
+            List<List<ReturnException>> gruposRejeitados = null;
+            List<List<ReturnException>> gruposTratados = null;
+
+            try
+            {
+                gruposRejeitados = exceptions
+                                   .Where(it => string.IsNullOrEmpty(it.ID_EXCEPTION))
+                                   .GroupBy(it => new { it.TICKET })
+                                   .Select(x => x.ToList())
+                                   .ToList();
+
+                gruposTratados = exceptions
+                                 .Where(it => !string.IsNullOrEmpty(it.ID_EXCEPTION))
+                                 .GroupBy(it => new { it.ID_EXCEPTION })
+                                 .Select(x => x.ToList())
+                                 .ToList();
+            }
+            catch (Exception ex)
+            {
+                new LogCustomException(1054, "ServiceApplicationPOSOMS", 0, Envio.POS, TipoEnvio.POST, TipoServico.CHANGE_TRACKING, string.Empty, string.Empty, ex.StackTrace, "Erro ao fazer Upload dos fullfilments: " + ex.Message, "", "");
+                return;
+            }
+
+            // Pedidos de notas Rejeitadas
+            foreach (var item in gruposRejeitados)
+            {
+                // success is local to the group, so a group that fails halfway never leaves a
+                // value behind for the next one.
+                bool success = false;
+
+                try
                 {
                     // Rows without an ID_EXCEPTION are grouped by TICKET, so one treatment call
                     // covers all rows of a ticket: three rows with ticket T and two with ticket U
@@ -155,13 +179,19 @@
                         this.changeTrackingApplicationService.AddOmsChangeInvoiceStatus(item, success);
                     }
                 }
-
-                // Pedidos de Exceptions Tratados
-                foreach (var item in exceptions
-                                     .Where(it => !string.IsNullOrEmpty(it.ID_EXCEPTION))
-                                     .GroupBy(it => new { it.ID_EXCEPTION })
-                                     .Select(x => x.ToList())
-                                     .ToList())
+                catch (Exception ex)
+                {
+                    // Only this ticket is lost for the cycle; the next group is still sent.
+                    new LogCustomException(1054, "ServiceApplicationPOSOMS", 0, Envio.POS, TipoEnvio.POST, TipoServico.CHANGE_TRACKING, string.Empty, string.Empty, ex.StackTrace, "Erro ao fazer Upload dos fullfilments (ticket " + item.FirstOrDefault().TICKET + "): " + ex.Message, "", "");
+                }
+            }
+
+            // Pedidos de Exceptions Tratados
+            foreach (var item in gruposTratados)
+            {
+                bool success = false;
+
+                try
                 {
                     // Groups here are keyed by ID_EXCEPTION. The filter admits both flag values,
                     // so single is the group's first row, and its INDICA_TREATMENT decides the
@@ -194,17 +224,33 @@
                         this.changeTrackingApplicationService.AddOmsChangeInvoiceStatus(item, success);
                     }
                 }
-
-                //Processar as trocas de nota pendentes
+                catch (Exception ex)
+                {
+                    // Only this exception group is lost for the cycle; the next group is still sent.
+                    new LogCustomException(1054, "ServiceApplicationPOSOMS", 0, Envio.POS, TipoEnvio.POST, TipoServico.CHANGE_TRACKING, string.Empty, string.Empty, ex.StackTrace, "Erro ao fazer Upload dos fullfilments (exception " + item.FirstOrDefault().ID_EXCEPTION + "): " + ex.Message, "", "");
+                }
+            }
+
+            // Every entry of this step reuses code 1054 and the ServiceApplicationPOSOMS label, so
+            // exception-pass failures share an entry type with order-pass failures.
+
+            //Processar as trocas de nota pendentes
+            try
+            {
                 this.changeTrackingApplicationService.SendChangeInvoicePending();
-
-                //Setar as pendentes para não enviadas depois de x dias
+            }
+            catch (Exception ex)
+            {
+                new LogCustomException(1054, "ServiceApplicationPOSOMS", 0, Envio.POS, TipoEnvio.POST, TipoServico.CHANGE_TRACKING, string.Empty, string.Empty, ex.StackTrace, "Erro ao fazer Upload dos fullfilments: " + ex.Message, "", "");
+            }
+
+            //Setar as pendentes para não enviadas depois de x dias
+            try
+            {
                 this.changeTrackingApplicationService.SetChangeInvoiceToNotSended();
             }
             catch (Exception ex)
             {
-                // Reuses code 1054 and the ServiceApplicationPOSOMS label, so exception-pass
-                // failures share an entry type with order-pass failures.
                 new LogCustomException(1054, "ServiceApplicationPOSOMS", 0, Envio.POS, TipoEnvio.POST, TipoServico.CHANGE_TRACKING, string.Empty, string.Empty, ex.StackTrace, "Erro ao fazer Upload dos fullfilments: " + ex.Message, "", "");
             }
         }
@@ -213,7 +259,9 @@
         /// Pushes each downloaded order line to the OMS according to its origin (LX_PEDIDO_ORIGEM 4
         /// or 5) and its state. For each line whose call succeeds, it saves change tracking and
         /// deletes the order's pending log entry. Lines of any other origin leave success false and
-        /// are skipped.
+        /// are skipped. Orders are handled one at a time: an error inside an order is logged with
+        /// code 1054 and the order number, that order's remaining lines are skipped, and the next
+        /// order still runs.
         /// </summary>
         private void ServiceApplicationPOSOMS(List<DAV> listDav, string codigoLoja)
         {
@@ -231,22 +279,34 @@
             bool success = false;
             decimal valorCreditoGerado = 0;
             int GeraCreditoOMS = 0;
-            try
-            {
-                Util utilGeraCredito = new Util();
-
-
-                // Distinct order numbers. Each order's lines are then taken from listDav in their
-                // original order.
-                var fulfillmentGroups = listDav.GroupBy(x => new { PEDIDO = x.PEDIDO }).Select(g => new { PEDIDO = g.Key.PEDIDO });
-                var fulfillmentCount = fulfillmentGroups.Count();
-
-                foreach (var fulfillmentGroup in fulfillmentGroups)
-                {
-                    string pedido = fulfillmentGroup.PEDIDO.ToString();
+            Util utilGeraCredito = null;
+            List<List<DAV>> pedidosAgrupados = null;
+
+            try
+            {
+                utilGeraCredito = new Util();
+
+                // Distinct orders in order of first appearance, each holding its lines in their
+                // original order. A failure here (for instance a null list) is the only error that
+                // skips every order.
+                pedidosAgrupados = listDav.GroupBy(x => x.PEDIDO).Select(g => g.ToList()).ToList();
+            }
+            catch (Exception ex)
+            {
+                new LogCustomException(1054, "ServiceApplicationPOSOMS", 0, Envio.POS, TipoEnvio.POST, TipoServico.CHANGE_TRACKING, string.Empty, string.Empty, ex.StackTrace, "Erro ao fazer Upload dos fullfilments: " + ex.Message, "", "");
+                return;
+            }
+
+            foreach (var linhasPedido in pedidosAgrupados)
+            {
+                string pedido = string.Empty;
+
+                try
+                {
+                    pedido = linhasPedido.First().PEDIDO.ToString();
 
                     counterPayment = 1;
-                    foreach (var item in listDav.Where(x => x.PEDIDO == fulfillmentGroup.PEDIDO))
+                    foreach (var item in linhasPedido)
                     {
                         // Reset for every line, so a previous line's result never triggers
                         // tracking for this one.
@@ -390,8 +450,8 @@
 
                         // Tracking is saved per successful line, but DeleteLogOmsPedido is keyed
                         // by order, so it runs once for each successful line of that order.
-                        // SaveOmsChangeTracking rethrows its errors into the catch below, which
-                        // stops all remaining orders.
+                        // SaveOmsChangeTracking rethrows its errors into the order's catch below,
+                        // which skips the rest of this order but not the orders after it.
                         if (success)
                         {
                             this.changeTrackingApplicationService.SaveOmsChangeTracking(item);
@@ -399,11 +459,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // One failure ends the whole batch; lines already tracked stay tracked.
-                new LogCustomException(1054, "ServiceApplicationPOSOMS", 0, Envio.POS, TipoEnvio.POST, TipoServico.CHANGE_TRACKING, string.Empty, string.Empty, ex.StackTrace, "Erro ao fazer Upload dos fullfilments: " + ex.Message, "", "");
+                catch (Exception ex)
+                {
+                    // One failure ends this order only; its lines already tracked stay tracked,
+                    // and the loop moves on to the next order.
+                    new LogCustomException(1054, "ServiceApplicationPOSOMS", 0, Envio.POS, TipoEnvio.POST, TipoServico.CHANGE_TRACKING, string.Empty, string.Empty, ex.StackTrace, "Erro ao fazer Upload dos fullfilments (pedido " + pedido + "): " + ex.Message, "", "");
+                }
             }
         }
 
